Storing into the vault treats every stack as all or nothing. If no single chest can take a whole stack, it comes back as "No room in your chests", or a chest gains an extra row, even when several chests hold unfilled stacks of the same item that could take it between them. A store should use that space first, grow a chest only for what remains, and hand back only what truly has no place. When part of a returned stack was stored, the message should say so. Stacks that fit whole in one chest go where they go today.

The store plan decides a destination per stack. For each item it asks BestChest for one index into the copies, and that index is the only way the item can be placed: a clone goes into that copy and the item joins that chest's list in dest. When the index is negative, the plan tries Grow if ExpandChests is on, and otherwise the item lands in leftover. Nothing lies between "one chest takes all of it" and "no chest takes any of it".

That gap shows exactly when chests are nearly full. While some chest has an empty slot, an ordinary stack normally fits there and the question never comes up. Once every slot is occupied, the remaining space is in unfilled stacks, and it is scattered: ten places here, twenty-five there. No one chest can take a full stack, so the plan gives up on space that does exist.

Take an item that stacks to 50, and two chests with every slot occupied, A with a stack of 40 and B with a stack of 25. Storing 30 gives -1 from BestChest, since A has room for 10 and B for 25. With ExpandChests off, all 30 go back and the text reads "No room in your chests for 1 stack(s)." With it on, a chest gains a row for 30 items that the two chests could have absorbed.

With splitting, the same 30 become 25 for B and 5 for A. Nothing is left, no row is added, and no leftover reply goes out. Storing 50 gives B 25 and A 10, and 15 remain. If growing is allowed, those 15 go to Grow; if not, they are returned with "No room in your chests for 1 stack(s), 1 of them stored in part."

I want the split to run only after BestChest has failed. Filling unfilled stacks before looking for a whole fit would also be defensible, but it would move stacks that have a perfectly good home today and scatter them over more chests. Keeping BestChest first means any stack that fits whole is planned by the same choice as now. It also has to come before Grow, because an added row is the more costly answer and should cover only what the existing stacks cannot hold.

Among chests with room, I fill the one with the most room first. Every chest that receives something gets its own routed request, so fewer pieces means fewer requests and fewer answers. Taking the largest rooms first gives the smallest number of chests for a given amount. The ordering is stable, so equal rooms keep the order of the copies and the result does not wander between runs.

Measuring the room needs some care. StackRoom counts the free space in stacks of the same name and the same quality, because pieces of a different quality should not be poured together. It caps the sum at the stack being stored, then asks CanAddItem whether that amount is acceptable. If the inventory has a further rule about what may merge, that check probably catches it and the chest is passed over. Being too cautious there only means falling back to growing or returning, which is today's outcome.

Items with a maximum stack of 1 have nothing to split, so SpreadStack returns them at once. A held stack that already exceeds its maximum adds no room, since only stacks below the maximum are counted; without that condition it would subtract from the total. If no chest has any room, the item comes back as the very same object, and the steps that follow see what they see now.

The incoming items must not be altered. The request handler holds on to that list, and its failure path probably hands the same objects back, so shrinking m_stack on an original could return less than was sent. Each piece and the remainder are therefore clones with their own m_stack, and the original keeps its full amount. The pieces and the remainder always add up to the original stack, because the remainder starts at m_stack and drops by exactly what each piece carries.

The planning copies have to follow along. Each piece goes into its copy as a further clone, just as whole stacks do, so a second stack of the same item sees the space already used. That pairing of filling the copy and recording the item for its chest would now exist in two places, so it belongs in one small helper, PlanInto, that both use. If the two ever drifted apart, the plan could promise one space twice.

The shorter Plan overload discards the row plan and serves callers that place items some other way, probably the sorting pass. Such a caller may match the planned items to stacks it took from a chest, and pieces would break that match. I keep splitting off by default through an optional last argument, and only the store handler asks for it. The existing four-argument form still compiles and still plans whole stacks.

The reply needs a little more than the plan gives it. A leftover stack now means either "untouched" or "the rest of one", and a player who sees 15 come back from 50 should be told why. I can tell these apart without another out parameter: an untouched leftover is one of the objects in items, and a remainder is not. The success flag and the sending condition keep their meaning, and the text is the same as today when nothing was split.

The routed payload does not need to change. A piece is an ordinary item with a smaller stack, written by the same WriteItems, and the chest's owner answers for its own part as before. Between planning and execution a real chest can still change, and a piece that no longer fits is that owner's business, exactly as a whole stack is; the way the owner treats a refusal is worth checking once with a piece. The one new effect is that a single stack can now bring answers from several chests, which a store of several stacks can already do.

Tests should pin the example above in both forms: 30 splits into 25 and 5 with an empty grow, and 50 leaves 15 when ExpandChests is off, with the original still reading 50. Further cases are a stack that fits whole and stays one object, an item that does not stack, a held stack of another quality that gets nothing, and two stacks sharing the same scattered room without overfilling it. The shorter overload should also return whole stacks when a split would have been possible.

@@ -4,7 +4,8 @@
  * filters that set with Counts, using a Share of the sender's characters and beds from ShareFor
  * and the Where filter the client wrote with WriteWhere. OnList streams the matching chests back
  * through SendList. OnReqCore checks the sender with IsTheirs and then either sorts, routes one
- * take, or plans a store with Plan, BestChest and Grow and routes each chest's part to its owner.
+ * take, or plans a store with Plan, BestChest, SpreadStack and Grow and routes each chest's part
+ * to its owner.
  * Per-chest caches keyed by ZDOID (_listed and _read) let unchanged chests skip being read again.
  */
 using System;
@@ -524,12 +525,20 @@
                     long findMs = sw.ElapsedMilliseconds;
                     // Plan works on copies only. The real chests change later, when each owner
                     // runs Execute.
-                    var placed = Plan(chests, items, out var left, out var grow);
+                    // A stack no single chest can take may be split over several.
+                    var placed = Plan(chests, items, out var left, out var grow, split: true);
                     SlowNote("store: finding the chests " + findMs + " ms, planning where " + items.Count + " stack(s) go (copies " + _planCopiesMs + " ms, placing " + _planPlaceMs + " ms, growing " + _planGrowMs + " ms, " + _planCopies + " chests copied)", sw);
+                    // An untouched leftover is one of the objects that came in. The rest of a
+                    // split stack is a new one, which is how the two are told apart here.
+                    int inPart = left.Count(i => !items.Contains(i));
+                    string noRoom = "";
+                    if (left.Count > 0)
+                        noRoom = "No room in your chests for " + left.Count + " stack(s)"
+                            + (inPart > 0 ? ", " + inPart + " of them stored in part." : ".");
                     // What fits nowhere goes back at once; each chest's owner
                     // answers for its own part.
                     if (left.Count > 0 || placed.Count == 0)
-                        Reply(sender, op, kind, left.Count == 0, left.Count > 0 ? "No room in your chests for " + left.Count + " stack(s)." : "", left);
+                        Reply(sender, op, kind, left.Count == 0, noRoom, left);
                     // When stacks were placed, the requester gets one reply per receiving chest,
                     // plus one for any leftovers. A store of no items gets a single success reply.
                     var handing = Stopwatch.StartNew();
@@ -577,15 +586,18 @@
 
         static Dictionary<ZDO, List<ItemDrop.ItemData>> Plan(List<ZDO> chests, List<ItemDrop.ItemData> items, out List<ItemDrop.ItemData> leftover)
         {
-            // For callers that need no row plan: the grow result is discarded.
+            // For callers that need no row plan: the grow result is discarded. Stacks are never
+            // split here, so the lists hold the very objects passed in.
             return Plan(chests, items, out leftover, out _);
         }
 
         /// <summary>Where each stack goes: planned on copies of the chests
         /// (chests someone has open are skipped), growing chests by rows when
-        /// ExpandChests allows. Returns the stacks per chest; grow holds the
-        /// rows each chest must gain.</summary>
-        static Dictionary<ZDO, List<ItemDrop.ItemData>> Plan(List<ZDO> chests, List<ItemDrop.ItemData> items, out List<ItemDrop.ItemData> leftover, out Dictionary<ZDO, int> grow)
+        /// ExpandChests allows. With split, a stack no single chest can take
+        /// first fills up unfilled stacks of its item in several chests.
+        /// Returns the stacks per chest; grow holds the rows each chest must
+        /// gain. The items passed in are never changed.</summary>
+        static Dictionary<ZDO, List<ItemDrop.ItemData>> Plan(List<ZDO> chests, List<ItemDrop.ItemData> items, out List<ItemDrop.ItemData> leftover, out Dictionary<ZDO, int> grow, bool split = false)
         {
             // Works in three stages: make a private copy of each usable chest, place each item
             // into the best copy (growing one when allowed), and collect the original items per
@@ -650,9 +662,17 @@
             leftover = new List<ItemDrop.ItemData>();
             // Items go in order of name, then higher quality first. Stacks of one item are placed
             // one after another, so later ones see the earlier ones in the copies.
-            foreach (var x in items.OrderBy(i => i.m_shared.m_name).ThenByDescending(i => i.m_quality))
-            {
+            foreach (var whole in items.OrderBy(i => i.m_shared.m_name).ThenByDescending(i => i.m_quality))
+            {
+                var x = whole;
                 int best = BestChest(copies, x);
+                if (best < 0 && split)
+                {
+                    // Space in unfilled stacks is used up before any chest grows. From here on x
+                    // is only what that space could not hold.
+                    x = SpreadStack(copies, x, dest);
+                    if (x == null) continue;
+                }
                 if (best < 0 && ExpandChests != null && ExpandChests.Value)
                 {
                     var growing = Stopwatch.StartNew();
@@ -661,11 +681,9 @@
                 }
                 // What fits nowhere, even after growing, goes to leftover.
                 if (best < 0) { leftover.Add(x); continue; }
-                // The copy gets a clone so later choices see the filled space. The plan's lists
-                // hold the original item objects.
-                copies[best].Inv.AddItem(x.Clone());
-                if (!dest.TryGetValue(copies[best].Z, out var list)) dest[copies[best].Z] = list = new List<ItemDrop.ItemData>();
-                list.Add(x);
+                // The plan's lists hold the original item object, or a new one for the rest of a
+                // split stack.
+                PlanInto(copies[best], x, dest);
             }
             _planPlaceMs = placing.ElapsedMilliseconds;
             return dest;
@@ -692,6 +710,43 @@
             if (fld == null) return null;
             foreach (var it in items) { if (it != null) fld.Add(it.Clone()); }
             return cp;
+        }
+
+        /// <summary>Notes an item for a chest and fills the chest's planning
+        /// copy with it.</summary>
+        static void PlanInto((ZDO Z, Inventory Inv) chest, ItemDrop.ItemData item, Dictionary<ZDO, List<ItemDrop.ItemData>> dest)
+        {
+            // The copy gets a clone so later choices see the filled space.
+            chest.Inv.AddItem(item.Clone());
+            if (!dest.TryGetValue(chest.Z, out var list)) dest[chest.Z] = list = new List<ItemDrop.ItemData>();
+            list.Add(item);
+        }
+
+        /// <summary>Splits a stack over the unfilled stacks of its item in
+        /// several chests. Returns what is left to place: null when all of it
+        /// went in, the item itself when none did, else a new smaller
+        /// stack.</summary>
+        static ItemDrop.ItemData SpreadStack(List<(ZDO Z, Inventory Inv)> copies, ItemDrop.ItemData item, Dictionary<ZDO, List<ItemDrop.ItemData>> dest)
+        {
+            if (item.m_shared.m_maxStackSize <= 1) return item;
+            var rooms = new List<(int At, int Room)>();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                int room = StackRoom(copies[i].Inv, item);
+                if (room > 0) rooms.Add((i, room));
+            }
+            int rest = item.m_stack;
+            // The most room goes first, so the stack breaks into as few pieces as possible. Room
+            // for 10 and 25 takes a stack of 30 as 25 and 5.
+            foreach (var spot in rooms.OrderByDescending(r => r.Room))
+            {
+                if (rest <= 0) break;
+                var part = PartOf(item, Mathf.Min(rest, spot.Room));
+                PlanInto(copies[spot.At], part, dest);
+                rest -= part.m_stack;
+            }
+            if (rest == item.m_stack) return item;
+            return rest > 0 ? PartOf(item, rest) : null;
         }
 
         /// <summary>The chest an item goes to: one already holding the same
@@ -724,6 +779,30 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>How many of an item fit into the unfilled stacks of the
+        /// same name and quality, at most the item's own stack.</summary>
+        static int StackRoom(Inventory inv, ItemDrop.ItemData item)
+        {
+            int room = 0;
+            foreach (var x in inv.GetAllItems())
+            {
+                if (x.m_shared.m_name != item.m_shared.m_name || x.m_quality != item.m_quality) continue;
+                if (x.m_stack < x.m_shared.m_maxStackSize) room += x.m_shared.m_maxStackSize - x.m_stack;
+            }
+            room = Mathf.Min(room, item.m_stack);
+            // The inventory's own check has the last word. A chest it refuses counts as full.
+            return room > 0 && inv.CanAddItem(item.Clone(), room) ? room : 0;
+        }
+
+        /// <summary>A new stack of the given amount. The item itself keeps its
+        /// full stack, so a failed request can still hand it back.</summary>
+        static ItemDrop.ItemData PartOf(ItemDrop.ItemData item, int amount)
+        {
+            var part = item.Clone();
+            part.m_stack = amount;
+            return part;
         }
 
         /// <summary>Add a row to the best chest for the item (one holding that
